The pause menu texts always come from five fixed entry keys (pause_title, pause_site, pause_restart, pause_resume, pause_quit). A pause menu that needs different wording, for example a tutorial or a variant scene, cannot reuse this component without its own entries under exactly those names. Make each of the five keys settable in the inspector, next to the table setting. Existing scenes and components created from code must keep the current keys. A key field left empty must still fall back to its usual key rather than produce an empty reference.

Today BindLocalizedStrings points each of the five LocalizedString instances at the configured table with a literal key: "pause_title", "pause_site", "pause_restart", "pause_resume" and "pause_quit". The table is already configurable through defaultTable, with EnsureTable falling back to GameTexts. The keys are not. So the component hardwires the wording to one set of entries. Short of pointing defaultTable at a separate table with entries under those same names, the only way to show other text in one pause menu is to edit the shared entries, and that changes every other pause menu too.

The wanted option is one serialized string per text field, under its own header near "Configurazione Tabella", so designers see both settings together. Each field's initializer holds the current literal, so nothing changes unless someone edits it. I put the literals into private constants next to DefaultTableName. The field initializers and the fallback then share one source instead of repeating the strings.

Backwards compatibility rests on how Unity deserializes. A component saved before these fields existed has no data for them, so it keeps its field initializer values, which are the current keys. A component created at runtime with AddComponent, as the pause menu button code does when no manager exists, also gets the initializers. FindFirstObjectByType and the public ApplyCurrentLocale keep their behaviour and signatures. Every existing call site compiles and resolves the same entries as before.

The one case the initializers do not cover is a field someone clears in the inspector, or fills with whitespace by accident. Passing an empty key to SetReference would make a reference that can never resolve, and the text would get the missing-entry result instead of the menu label. That is the same concern EnsureTable already handles for the table name, so I handle it the same way. A small static helper, KeyOrDefault, returns the fallback constant when the key is null, empty or only whitespace, and otherwise returns the key trimmed. Trimming costs nothing and covers a stray space pasted into the inspector. Real table keys are not expected to begin or end with spaces.

I considered two other places for the fallback. Normalising inside EnsureTable would mean writing back into the serialized fields at runtime, mixing table and key handling. A separate EnsureKeys step in Awake would only run once. Doing the fallback at the point of use, inside BindLocalizedStrings, covers every path, because both Awake and ApplyCurrentLocale call BindLocalizedStrings. The inspector value stays as the designer left it, and the fallback happens on each bind.

Some examples. With titleKey left at its default, the title reference uses the table plus "pause_title", exactly as now. With titleKey set to "pause_title_tutorial", the present code still looks up "pause_title" because the literal ignores any setting. The new code looks up "pause_title_tutorial" in the same table. With quitKey set to " pause_quit ", the new code uses "pause_quit". With siteKey set to "   ", it falls back to "pause_site", where the old code, had such a field existed, would have bound a blank key.

The ApplyCurrentLocale comment says repeating the Awake steps is harmless because SetReference "re-points the same keys". With configurable keys, each repeat re-reads the key fields. The bind is still harmless, but the wording should say it uses the configured keys rather than implying fixed ones. The file's opening description also says Awake points the five entries "at their keys". I make it say the keys come from the inspector, with the usual defaults, so a reader of the header knows the option exists.

Subscribe, Unsubscribe, RefreshAll and the StringChanged handlers need nothing. They act on the same five LocalizedString instances whatever key those hold, and the readiness checks and warnings stay as they are. The auto-binding of text components by object name is unrelated to which entry feeds each text, so it stays untouched too.

One edge case: a designer may enter a key that does not exist in the chosen table. That fails the same way a missing "pause_title" entry fails today. The lookup result goes through StringChanged and the handlers write it. I am not adding validation against the table contents. That would need the table loaded in the editor and goes beyond an option to pick the key.

A test should pin down three things. A freshly added component binds the five original keys. A non-empty custom key is passed through trimmed. An empty or whitespace-only key falls back to its own default and not to another field's. An edit-mode test can call KeyOrDefault through the bind and read back each LocalizedString's TableEntryReference.Key, which covers all three without the localization system being initialized.

@@ -1,7 +1,8 @@
 /*
  * Fills the pause menu's title and button texts from a string table and keeps them current when
  * the locale changes. Awake picks the table, finds any unassigned text fields by object name under
- * this object, and points five LocalizedString entries at their keys. Each time the component is
+ * this object, and points five LocalizedString entries at the keys set in the inspector, which
+ * default to pause_title, pause_site, pause_restart, pause_resume and pause_quit. Each time the component is
  * enabled, a coroutine waits for localization to finish initializing, then attaches the
  * StringChanged handlers and refreshes them. Disabling removes the handlers. Localization failures
  * are caught and logged as warnings, leaving the current texts unchanged.
@@ -20,6 +21,16 @@
     /// </summary>
     private const string DefaultTableName = "GameTexts";
 
+    /// <summary>
+    /// Entry keys used when the matching inspector key is left empty. They are also the initial
+    /// values of the key fields, so existing scenes keep looking up the same entries.
+    /// </summary>
+    private const string DefaultTitleKey = "pause_title";
+    private const string DefaultSiteKey = "pause_site";
+    private const string DefaultRestartKey = "pause_restart";
+    private const string DefaultResumeKey = "pause_resume";
+    private const string DefaultQuitKey = "pause_quit";
+
     [Header("UI Menù Pausa")]
     [SerializeField] private TextMeshProUGUI pauseTitle;
     [Tooltip("Testo di Btn_Site (Manuale e Feedback).")]
@@ -32,6 +43,18 @@
     [Tooltip("Tabella stringhe (es. GameTexts). Se vuoto, usa GameTexts.")]
     [SerializeField] private TableReference defaultTable;
 
+    [Header("Chiavi Stringhe")]
+    [Tooltip("Chiave del titolo. Se vuota, usa pause_title.")]
+    [SerializeField] private string titleKey = DefaultTitleKey;
+    [Tooltip("Chiave di Btn_Site. Se vuota, usa pause_site.")]
+    [SerializeField] private string siteKey = DefaultSiteKey;
+    [Tooltip("Chiave del pulsante Ricomincia. Se vuota, usa pause_restart.")]
+    [SerializeField] private string restartKey = DefaultRestartKey;
+    [Tooltip("Chiave del pulsante Riprendi. Se vuota, usa pause_resume.")]
+    [SerializeField] private string resumeKey = DefaultResumeKey;
+    [Tooltip("Chiave del pulsante Esci. Se vuota, usa pause_quit.")]
+    [SerializeField] private string quitKey = DefaultQuitKey;
+
     /// <summary>
     /// Created once and re-pointed with SetReference. The same instances are reused across enable
     /// cycles, so the handlers can be removed from the objects they were added to.
@@ -88,7 +111,7 @@
         try
         {
             // Repeating the Awake steps is harmless. EnsureTable and AutoBindFromHierarchy only
-            // fill empty values, and SetReference re-points the same keys.
+            // fill empty values, and SetReference re-points to the currently configured keys.
             EnsureTable();
             AutoBindFromHierarchy();
             BindLocalizedStrings();
@@ -176,12 +199,22 @@
 
     private void BindLocalizedStrings()
     {
-        // Entry keys looked up in the chosen table, one per text field.
-        localizedTitle.SetReference(defaultTable, "pause_title");
-        localizedSite.SetReference(defaultTable, "pause_site");
-        localizedRestart.SetReference(defaultTable, "pause_restart");
-        localizedResume.SetReference(defaultTable, "pause_resume");
-        localizedQuit.SetReference(defaultTable, "pause_quit");
+        // Entry keys looked up in the chosen table, one per text field. An empty key field falls
+        // back to its default key.
+        localizedTitle.SetReference(defaultTable, KeyOrDefault(titleKey, DefaultTitleKey));
+        localizedSite.SetReference(defaultTable, KeyOrDefault(siteKey, DefaultSiteKey));
+        localizedRestart.SetReference(defaultTable, KeyOrDefault(restartKey, DefaultRestartKey));
+        localizedResume.SetReference(defaultTable, KeyOrDefault(resumeKey, DefaultResumeKey));
+        localizedQuit.SetReference(defaultTable, KeyOrDefault(quitKey, DefaultQuitKey));
+    }
+
+    /// <summary>
+    /// Returns the inspector key without surrounding spaces, or the fallback when the key is empty
+    /// or only whitespace.
+    /// </summary>
+    private static string KeyOrDefault(string key, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(key) ? fallback : key.Trim();
     }
 
     private void Subscribe()
